Sorting a bindable list on a numeric or date property gives the wrong order, because the values are compared as text: 10 lands before 9, and dates follow their printed form instead of the calendar. Numeric and date properties, including nullable ones, should sort by their actual value, with empty values still lowest. All other properties, enums included, should keep their case-insensitive text order.

Compare reads the sort property from both items and passes each value through Convert.ToString before ObjectCompare sees it. That suits strings, but for any other type the order depends on how the value happens to print. With an int property holding 9 and 10, the comparer gets "9" and "10", and since "1" precedes "9", 10 ranks lower. Dates suffer in the same way: under a US culture, 30 September 2023 prints starting with "9/30" and 2 October 2023 starting with "10/2", so October ranks before September.

The type information is lost only in that conversion, so the remedy is to skip it where the value has a meaningful order of its own. ObjectCompare is a CaseInsensitiveComparer, which compares two strings without regard to case and hands everything else to the default comparer, which uses IComparable. The existing call can therefore stay as it is and simply receive the raw objects. For 9 and 10 it then compares two ints and 9 ranks lower; for "apple" and "Apple" it still gets two strings and returns 0.

I take the decision from the declared PropertyType and not from the two values at hand. A property declared as object could hold a mix of ints and strings, and choosing per pair would compare some pairs as numbers and others as text, which can yield a contradictory order. With the declared type, every comparison in one sort follows the same rule. It also means an object property stays on the text path even if it only holds numbers, and a string property containing digits still sorts as text, which is right because its author declared it as text.

Two kinds of type need care. Nullable properties have to be unwrapped first, otherwise an int? would count as non-numeric. Their null values are safe, since the default comparer puts null below any value, just as the empty string ranks below any printed number today. Enums report the type code of their underlying integer, so without an explicit check they would silently switch from name order to numeric order; I exclude them. The type codes from SByte to DateTime cover the integers, floating-point types, decimal and dates, while Boolean and Char fall below that range and String above it, so all three keep the text comparison. TimeSpan has no code of its own and also stays as text.

The main form builds a BindingListEx of LocaleTableItem; its columns are probably mostly strings, so I expect little visible change there, though that is worth checking. A test should pin 9 before 10 for int and for int?, null lowest among nullable values, September before October for dates, and unchanged order for mixed-case strings, digit strings and an enum whose names and numbers disagree. The summary at the top describes the comparison as purely textual, so it has to be corrected as well.

@@ -1,7 +1,7 @@
 /*
  * Sorts a bindable list by one property. The items are copied out and ordered by SorterEx, which
- * compares each item's property value as case-insensitive text. The list is then cleared and the
- * items are added back in the new order. One sorter instance is shared, and its property and
+ * compares numeric and date properties by value and all others as case-insensitive text. The list
+ * is then cleared and the items are added back in the new order. One sorter instance is shared, and its property and
  * direction are set before every sort.
  */
 using System;
@@ -78,12 +78,32 @@
             get { return m_PropertyToSortOn; }
             set { m_PropertyToSortOn = value; }
         }
+        private static bool ComparesByValue(Type type)
+        {
+            Type PlainType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // An enum reports the type code of its underlying number, but it sorts by name.
+            if (PlainType.IsEnum)
+            {
+                return false;
+            }
+
+            // The codes from SByte to DateTime are all the numeric types, followed by DateTime.
+            TypeCode Code = Type.GetTypeCode(PlainType);
+            return Code >= TypeCode.SByte && Code <= TypeCode.DateTime;
+        }
         public int Compare(T itemX, T itemY)
         {
-            // Values become strings, so numbers compare as text: 10 sorts before 9 because "1"
-            // precedes "9". A null value becomes an empty string and sorts first when ascending.
-            string ItemXValue = Convert.ToString(m_PropertyToSortOn.GetValue(itemX));
-            string ItemYValue = Convert.ToString(m_PropertyToSortOn.GetValue(itemY));
+            object ItemXValue = m_PropertyToSortOn.GetValue(itemX);
+            object ItemYValue = m_PropertyToSortOn.GetValue(itemY);
+
+            // The declared type decides, so that every pair in one sort is compared the same way.
+            // A null value, or the empty string it becomes as text, sorts first when ascending.
+            if (!ComparesByValue(m_PropertyToSortOn.PropertyType))
+            {
+                ItemXValue = Convert.ToString(ItemXValue);
+                ItemYValue = Convert.ToString(ItemYValue);
+            }
 
             int rel = ObjectCompare.Compare(ItemXValue, ItemYValue);
 
